The grid manager fails badly when it is handed bad input. A saved grid string of the wrong length either throws a bare index error after half the cells are already restored, or, if too long, is silently accepted. Stray characters quietly read as "no". A piece with no cells "fits" anywhere. Switching to a floor material before any was set gives the cells no material. An empty board counts as full without warning. Each of these should fail early with a message that says what was wrong, and the board should never be left half-restored.

The restore path is the weakest spot. GridStringDataConversionToDataAndSetGrid walks the cells in order and, for each index i, reads data[2 * i] and data[2 * i + 1], calls SetGrid and closes the collider if the cell ends up abandoned. Nothing looks at the string before that loop starts. If the string is too short, the loop has already rewritten the earlier cells when the indexer runs off the end. The result is an IndexOutOfRangeException with no mention of the grid data, and a board that is part old state and part restored state. The summary comment admits that a short string throws, but it does not say the board is left half-changed.

Three more cases pass through without any error. A string longer than two characters per cell is read up to the last cell and the rest is ignored. A character other than '1', such as a stray 'x' or a space, compares unequal to '1' and becomes false, so a corrupt save restores as a free, non-abandoned cell. A null string fails with a NullReferenceException on the first index. The checkpoint writer builds its string from the same cells through NowGridsDataConversionToString(true), and the tests build theirs per grid, so any mismatch means the save comes from another board layout or has been damaged. Accepting it and guessing produces a wrong board.

Take a board of three cells. Under the present code, "0001" sets cell 0 to free, sets cell 1 to abandoned and closes its collider, then fails reading index 4, and cell 2 keeps whatever it had. Under the new code the whole string is checked first. The call throws an ArgumentException saying the data has 4 characters but the board has 3 cells and needs exactly 6, and no cell changes. With "0x0100", the present code makes cell 0 free. The new code throws saying 'x' sits at position 1, which is cell 0's abandoned flag, and that only '0' and '1' are allowed.

I put the checks in a private ValidateGridString that runs before the loop and leave the loop itself as it is. Validating inside the loop would again leave the board half-written, and the point is that a rejected string changes nothing. The length check is strict equality, not "at least", because an over-long string is as strong a sign of a layout mismatch as a short one. A combination like "11" is still accepted. Nothing in the stored format forbids it, and rejecting it could break saves that are valid today. The format, the character order and what valid strings restore to all stay exactly as they are.

FindVacancyGrid has a quieter flaw. For each piece it collects the BoxColliders under it and tests every origin cell, starting with fits = true and and-ing in each cell's result. If a piece has no BoxCollider children, the inner loop never runs, fits stays true, and the method returns true at the first origin on any non-empty board. That piece can never be placed, yet the game would think a move exists. Since this can only come from a broken prefab, I throw an ArgumentException that names the piece by index and name and says it has no cells.

A null entry in the array currently surfaces as a NullReferenceException from GetComponentsInChildren, and only when the loop reaches it. If an earlier piece fits, the method returns true and never touches the null. I keep that timing. I switch the loop to an index so the message can say which slot was null, and I check each piece only when it is reached, not in a pass over the whole array first. The input-building code probably passes the currently dealt pieces, and a caller that today gets true with a trailing null should still get true. A null array itself becomes an ArgumentNullException, where today it is a NullReferenceException from the foreach.

The Unity null check on square also catches destroyed pieces. Today those would throw a missing-reference error from the component lookup at the same point, so the timing is the same and only the message changes.

SetAllGridsToFloor00Material and SetAllGridsToFloorOtherMaterial apply materials remembered by SetAllGridsMaterialAndMesh. If a switch runs before any theme has set them, every cell gets SetMaterial(null). I treat the two sides differently. When SetAllGridsMaterialAndMesh itself receives a null material, that is a caller bug at the call site, so it throws ArgumentNullException naming floor00 or other before anything is remembered or applied. The two-argument overload forwards the same material twice, so a null there is reported as floor00.

For the later switches I do not throw. They are called from the floor-change animation, and an exception there would stop the transition mid-way, which is worse than a wrong colour. Instead a small helper logs an error on this object that says which material is missing and that SetAllGridsMaterialAndMesh has to run first, and the method returns without touching the cells. Cells that keep their current material are easier to notice and recover from than cells with no material.

I leave the mesh parameter unchecked. What Grid.SetMaterialAndMesh does with a null mesh is decided elsewhere, and it probably has a meaning there, so rejecting it here could break a theme that relies on it.

Awake gathers the cells once. If the object has no Grid children, grids is empty. CheckIsFull then returns true, as its summary says, and the game would treat the board as full from the start. The save string would also be empty. This is almost certainly a scene setup mistake, so Awake now logs an error naming the object and what an empty board leads to. It does not throw: an Awake exception would not stop the component being used, and the returns stay as they are.

The new exception types come from System, so the file gains using System. The file uses no Random or Object, the names that clash between System and UnityEngine, so the import adds no ambiguity. Messages are built by string concatenation with literal parameter names, which fits the file's style and works on older C# versions.

For callers nothing changes when input is valid. The checkpoint writer and the animation controller exchange strings of exactly two characters per cell. The theme controller passes real materials. The tests build full-length strings of "00" and "01" and pass prefabs that have colliders. What does change is the exception type and message for bad input, and that over-long or non-binary strings and cell-less pieces are now rejected where they used to be accepted.

The tests should check several things. A short string, a long string and a string with a bad character each throw ArgumentException, and the board reads back unchanged through NowGridsDataConversionToString(false) afterwards. A null string throws ArgumentNullException. A piece with no BoxCollider children makes FindVacancyGrid throw instead of returning true. An array whose first piece fits and whose later slot is null still returns true. SetAllGridsMaterialAndMesh with a null material throws. A material switch before any material is set leaves the cells' materials as they were.

@@ -5,6 +5,7 @@
  * characters per cell. The cells are gathered once in Awake, and all later calls work on that
  * array.
  */
+using System;
 using UnityEngine;
 
 public class GridsManager : MonoBehaviour
@@ -24,6 +25,12 @@
 	void Awake()
 	{
 		grids = GetComponentsInChildren<Grid>(true);
+		if (grids.Length == 0)
+		{
+			// An empty board counts as full and saves as an empty string, which is almost always a
+			// scene setup mistake rather than a real board.
+			Debug.LogError("GridsManager on '" + name + "' found no Grid cells among its children; the board will count as full and save as an empty string.", this);
+		}
 	}
 
 	bool IsFree(Grid grid)
@@ -50,11 +57,27 @@
 	// 是否至少有一个方块能放进还能用的空格
 	public bool FindVacancyGrid(Square[] squares)
 	{
-		foreach (Square square in squares)
-		{
+		if (squares == null)
+		{
+			throw new ArgumentNullException("squares", "FindVacancyGrid needs an array of pieces to test.");
+		}
+		for (int i = 0; i < squares.Length; i++)
+		{
+			Square square = squares[i];
+			// Checked only when the piece is reached, so a missing piece after one that fits is
+			// never looked at.
+			if (square == null)
+			{
+				throw new ArgumentException("Piece " + i + " of " + squares.Length + " passed to FindVacancyGrid is null or destroyed.", "squares");
+			}
 			// Passing true includes inactive cells. The colliders here are disabled until dealt,
 			// and only their positions matter.
 			BoxCollider[] cells = square.GetComponentsInChildren<BoxCollider>(true);
+			// A piece without cells would pass the fit test below at every origin.
+			if (cells.Length == 0)
+			{
+				throw new ArgumentException("Piece " + i + " ('" + square.name + "') has no BoxCollider cells, so it cannot be tested for a fit.", "squares");
+			}
 			foreach (Grid origin in grids)
 			{
 				bool fits = true;
@@ -204,6 +227,16 @@
 
 	public void SetAllGridsMaterialAndMesh(Material floor00, Material other, Mesh mesh)
 	{
+		// Rejected before anything is remembered, so a later switch never applies a missing
+		// material.
+		if (floor00 == null)
+		{
+			throw new ArgumentNullException("floor00", "The floor-0 grid material is null or destroyed.");
+		}
+		if (other == null)
+		{
+			throw new ArgumentNullException("other", "The other-floor grid material is null or destroyed.");
+		}
 		floor00Material = floor00;
 		floorOtherMaterial = other;
 		foreach (Grid grid in grids)
@@ -213,8 +246,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a switch asked for before SetAllGridsMaterialAndMesh has remembered the materials.
+	/// The cells then keep what they show, which is easier to spot and recover from than cells
+	/// with no material, and the floor change that asked for it is not interrupted.
+	/// </summary>
+	bool HasRememberedMaterial(Material material, string which)
+	{
+		if (material != null)
+		{
+			return true;
+		}
+		Debug.LogError("GridsManager cannot switch the cells to the " + which + " material: none has been set yet. SetAllGridsMaterialAndMesh must run before the cell materials are switched.", this);
+		return false;
+	}
+
 	public void SetAllGridsToFloor00Material()
 	{
+		if (!HasRememberedMaterial(floor00Material, "floor-0"))
+		{
+			return;
+		}
 		foreach (Grid grid in grids)
 		{
 			grid.SetMaterial(floor00Material);
@@ -223,6 +275,10 @@
 
 	public void SetAllGridsToFloorOtherMaterial()
 	{
+		if (!HasRememberedMaterial(floorOtherMaterial, "other-floor"))
+		{
+			return;
+		}
 		foreach (Grid grid in grids)
 		{
 			grid.SetMaterial(floorOtherMaterial);
@@ -243,11 +299,13 @@
 	}
 
 	/// <summary>
-	/// Reads the same layout and order that NowGridsDataConversionToString writes. A string shorter
-	/// than two characters per cell throws.
+	/// Reads the same layout and order that NowGridsDataConversionToString writes. The whole string
+	/// is checked before any cell changes: null, a length other than exactly two characters per
+	/// cell, or any character but '0' and '1' throws and leaves the board as it was.
 	/// </summary>
 	public void GridStringDataConversionToDataAndSetGrid(string data)
 	{
+		ValidateGridString(data);
 		for (int i = 0; i < grids.Length; i++)
 		{
 			grids[i].SetGrid(data[2 * i] == '1', data[2 * i + 1] == '1');
@@ -257,4 +315,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A string of another length comes from another board layout or a damaged save, so it is
+	/// refused instead of being read in part.
+	/// </summary>
+	void ValidateGridString(string data)
+	{
+		int expectedLength = 2 * grids.Length;
+		if (data == null)
+		{
+			throw new ArgumentNullException("data", "Grid data is null; expected " + expectedLength + " characters, two per cell.");
+		}
+		if (data.Length != expectedLength)
+		{
+			throw new ArgumentException("Grid data has " + data.Length + " characters but the board has " + grids.Length + " cells and needs exactly " + expectedLength + " (two per cell).", "data");
+		}
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (data[i] != '0' && data[i] != '1')
+			{
+				throw new ArgumentException("Grid data has '" + data[i] + "' at position " + i + " (cell " + (i / 2) + ", " + (i % 2 == 0 ? "occupied" : "abandoned") + " flag); only '0' and '1' are allowed.", "data");
+			}
+		}
+	}
 }
